The record name tests treat the two device types unevenly. Under default settings, a complete name with folder, id, timestamp and description is only read for the PP tag. An unreadable timestamp and a timestamp passed in by the caller are likewise only checked for PP, while a name holding just the id is only checked for SM. A parsing fault that affects one device type could therefore go unnoticed and put a wrong time or description on a record. Please have each of these name layouts checked for both device types, keeping every existing check.

The tests in this class feed record file names to `PlantaPressDeviceFile` and `SeatMatDeviceFile` and look at the fields that come out. What strikes me is that the cases are split between the two types rather than applied to both. The complete name goes through the PP type, the id-only name through the SM type, and the unreadable and the passed-in timestamp through the PP type again.

That split makes each case look covered while only half of it is. Take the layout with "yesterday" where the timestamp belongs. Today the PP type has to give a default time and the description "Walking". Nothing in that test says what the SM type does with the same shape of name, so it could drop the description, or read "yesterday" as the description, and the test would still pass.

The two classes probably share most of their parsing, since they expose the same property names in these tests and follow the same naming scheme. That does not make the second half redundant. Whatever differs between them, at least the tag, sits at the very start of the name, and a slip there moves every later field. A test through each public type is the cheap way to notice that, and it holds even if the shared part is one day pulled apart.

The names are currently glued together by hand in each test. Writing four more such concatenations would bury the one thing that matters in a pair, namely that both names have the same shape and differ in the tag. So I want a small private helper, `RecordFileName`, which takes the tag and, optionally, the timestamp text and the description. It always uses the shared id and always ends in ".dat".

An omitted part is skipped together with its underscore. `RecordFileName("SM")` gives "SM_REC_", then the id, then ".dat", which is exactly the string the id-only case builds today. `RecordFileName("PP", "yesterday", "Walking")` gives "PP_REC_", the id, "_yesterday_Walking.dat", again identical to the present literal. The existing cases therefore keep feeding the parser the same input, and only the way the string is put together changes.

I considered a theory with the tag as inline data, but the two types are constructed by name, so the test body would need a factory or a branch, and a common base type to hold the result. I would have to check whether such a base exists and which members it has. Plain variables for each type, with plain asserts, fit the style already used here and give a failure line that points straight at the type at fault.

The complete name for the SM type deserves its own test rather than more asserts in the PP one, so that a failure in one type does not hide the other. It uses the leading "/REC/" folder, a null timestamp and client index 1, like its neighbour. With "Sitting" as the description it expects an initialized file, the shared id, the record start of 17 May 2024 10:30:15.250, "Sitting", and an empty prefix.

One assertion I deliberately do not mirror is `RecordExistOnClient1`. The neighbouring test checks it for the PP type, and it is about which client holds the record, not about what the name says. Whether the SM type offers the same member still has to be checked, and the layouts asked for do not depend on it.

For the id-only layout, the PP type should behave like the SM type does in the existing asserts: initialized, the right id, `default(DateTime)` as the time and an empty description. For the unreadable timestamp, the SM name with "yesterday" and "Sitting" should leave the time at its default and still yield "Sitting". Using a different description from the PP name means the two results cannot be mistaken for each other.

The passed-in timestamp is the case where a slip would be hardest to spot in use, because both candidate times are plausible. The name carries 17 May 2024 while the caller hands over 2 January 2023 03:04:05, and the caller's value has to win. I pass the client index as well for the SM type, since the three-argument form is the one the download lists use according to the class description. The PP construction keeps its two arguments.

The additional asserts go after the existing ones in that test, so the current checks stand untouched and in their order. Splitting the method in two would also work, but the comments explaining each layout sit next to the constructions, and keeping both types beside the same comment avoids explaining everything twice. The remark that the description is read as "Walking" has to mention "Sitting" too, because it now stands above both names.

The header comment should state the rule, so that whoever adds another name layout knows it belongs to both types. I leave the prefix test it mentions alone: that one depends on changed global settings and has its own restore logic, and the helper does not need to know about prefixes. None of the new cases touches a setting, so they add nothing that would have to be restored.

One limit remains, and I accept it here: comparing two `DateTime` values looks at the ticks and not at the kind, so these asserts pin the moment and not that the result is marked as UTC. That already holds for the existing timestamp checks and concerns both types equally, so it is a separate question. If one of the new cases fails when first run, that shows a real difference between the two types, and it should be settled in the parser or agreed on, not smoothed over in the expected value.

@@ -2,7 +2,9 @@
  * Parses device record file names and checks the field each part fills: the device tag, "REC", an
  * optional prefix, the master data id, an exact UTC timestamp and the description. It also checks
  * the contour and taxel file names that render parameters build from their sensor variant and
- * side. All name tests share one fixed id and record start. The timestamp text is made from that
+ * side. Each name layout is parsed by both device file classes, so that a fault in only one of them
+ * shows up; a new layout should be added for both.
+ * All name tests share one fixed id and record start. The timestamp text is made from that
  * start with AsExactUtcTimestampString, so a correct parse returns the same DateTime. The prefix
  * test changes global program settings and restores them in finally, which is why the class joins
  * the shared settings collection.
@@ -29,12 +31,31 @@
         private static readonly DateTime m_dtRecordStart = new DateTime(2024, 5, 17, 10, 30, 15, 250, DateTimeKind.Utc);
         private static readonly string m_strTimestamp = m_dtRecordStart.AsExactUtcTimestampString(true);
 
+        /// <summary>
+        /// Builds a record file name for the device tag ("PP" or "SM") with the shared id. A part that
+        /// is null is left out together with its separator, so both device types can be given names of
+        /// exactly the same layout.
+        /// </summary>
+        private static string RecordFileName(string strDeviceTag, string strTimestamp = null, string strDescription = null)
+        {
+            string strName = strDeviceTag + "_REC_" + m_MasterDataId;
+            if (strTimestamp != null)
+            {
+                strName += "_" + strTimestamp;
+            }
+            if (strDescription != null)
+            {
+                strName += "_" + strDescription;
+            }
+            return strName + ".dat";
+        }
+
         [Fact]
         public void PlantaPressFileNameGivesPatientTimestampAndDescription()
         {
             // The leading "/REC/" folder is not expected in any field. Passing null as the
             // timestamp leaves it to the name, and client index 1 sets RecordExistOnClient1.
-            var file = new PlantaPressDeviceFile("/REC/PP_REC_" + m_MasterDataId + "_" + m_strTimestamp + "_Walking.dat", null, 1);
+            var file = new PlantaPressDeviceFile("/REC/" + RecordFileName("PP", m_strTimestamp, "Walking"), null, 1);
 
             Assert.True(file.IsInitialized);
             Assert.Equal(m_MasterDataId.ToString(), file.MasterDataId);
@@ -44,6 +65,20 @@
             // string, not null.
             Assert.Equal("", file.FileNamePrefix);
             Assert.True(file.RecordExistOnClient1);
+        }
+
+        [Fact]
+        public void SeatMatFileNameGivesPatientTimestampAndDescription()
+        {
+            // The same layout as for the PP tag: a leading folder, no passed timestamp and client
+            // index 1. Only the tag and the description differ.
+            var file = new SeatMatDeviceFile("/REC/" + RecordFileName("SM", m_strTimestamp, "Sitting"), null, 1);
+
+            Assert.True(file.IsInitialized);
+            Assert.Equal(m_MasterDataId.ToString(), file.MasterDataId);
+            Assert.Equal(m_dtRecordStart, file.TimestampUTC);
+            Assert.Equal("Sitting", file.RecordDescription);
+            Assert.Equal("", file.FileNamePrefix);
         }
 
         [Fact]
@@ -85,14 +120,17 @@
         {
             // A name with only the id still initializes: TimestampUTC stays default(DateTime) and
             // RecordDescription is empty.
-            var withoutTimestamp = new SeatMatDeviceFile("SM_REC_" + m_MasterDataId + ".dat");
+            var withoutTimestamp = new SeatMatDeviceFile(RecordFileName("SM"));
+            var plantaPressWithoutTimestamp = new PlantaPressDeviceFile(RecordFileName("PP"));
             // "yesterday" does not parse as a timestamp, so the time stays default. The
-            // description after it is still read as "Walking".
-            var badTimestamp = new PlantaPressDeviceFile("PP_REC_" + m_MasterDataId + "_yesterday_Walking.dat");
+            // description after it is still read, as "Walking" and "Sitting".
+            var badTimestamp = new PlantaPressDeviceFile(RecordFileName("PP", "yesterday", "Walking"));
+            var seatMatBadTimestamp = new SeatMatDeviceFile(RecordFileName("SM", "yesterday", "Sitting"));
             DateTime given = new DateTime(2023, 1, 2, 3, 4, 5, DateTimeKind.Utc);
             // The given time differs from the timestamp in the name, and the test expects the
             // given one, so a passed timestamp takes precedence.
-            var givenTimestamp = new PlantaPressDeviceFile("PP_REC_" + m_MasterDataId + "_" + m_strTimestamp + ".dat", given);
+            var givenTimestamp = new PlantaPressDeviceFile(RecordFileName("PP", m_strTimestamp), given);
+            var seatMatGivenTimestamp = new SeatMatDeviceFile(RecordFileName("SM", m_strTimestamp), given, 1);
 
             Assert.True(withoutTimestamp.IsInitialized);
             Assert.Equal(m_MasterDataId.ToString(), withoutTimestamp.MasterDataId);
@@ -101,6 +139,15 @@
             Assert.Equal(default(DateTime), badTimestamp.TimestampUTC);
             Assert.Equal("Walking", badTimestamp.RecordDescription);
             Assert.Equal(given, givenTimestamp.TimestampUTC);
+
+            // The same three layouts for the device type that the checks above leave out.
+            Assert.True(plantaPressWithoutTimestamp.IsInitialized);
+            Assert.Equal(m_MasterDataId.ToString(), plantaPressWithoutTimestamp.MasterDataId);
+            Assert.Equal(default(DateTime), plantaPressWithoutTimestamp.TimestampUTC);
+            Assert.Equal("", plantaPressWithoutTimestamp.RecordDescription);
+            Assert.Equal(default(DateTime), seatMatBadTimestamp.TimestampUTC);
+            Assert.Equal("Sitting", seatMatBadTimestamp.RecordDescription);
+            Assert.Equal(given, seatMatGivenTimestamp.TimestampUTC);
         }
 
         [Fact]
